The awakening panel's preview rows show only what each attribute will be at the next star. To learn what an awakening is worth, the player has to subtract the current value from the previewed one row by row, which is tedious for percentages with decimals. Each preview row should also show how much the attribute changes compared with the current star, in the same unit as the row. The figure must agree with the two numbers on the panel, and a row whose shown value does not change should look as it does today. Current-star rows must read exactly as before.

The Obj_New_Attribute rows exist to help a player decide whether to awaken, yet each row's number label receives only the resulting value. The percent branch writes a plus sign, the value and a percent sign, and the other branch writes a plus sign and the truncated integer. Nothing states the difference, so the player must work it out from two sets of rows. The need is for a short suffix on the preview number that carries that difference.

The material for it is already at hand. Inside the preview branches nValue holds the next-star figure, and m_Equip.attrs_[i].attri_value_ holds the stored current one, which the current-side percent branch formats. Both are on the same scale, since both are multiplied by 10000 and divided by 100.0f for display. No new data is needed from the config or the server.

The main decision is what to subtract. Subtracting the raw floats and truncating the result is the shortest route, but it can contradict the panel. Take a whole-number attribute stored as 10.9 that becomes 12.7. The preview reads "+12" today, and the current value truncates to 10. The raw difference is 1.8, which truncates to 1, so the player would see 10, 12 and a gain of 1. I therefore truncate each side first and subtract the integers, which gives 2 and the text "+12 (+2)". The whole-number branch for the current rows should use the same integer cast; that is worth confirming when the panel is checked.

For percentages the same rule applies in hundredths of a percent. A stored 0.25 becomes 2500 and shows as "+25%"; a next-star 0.375 becomes 3750 and shows as "+37.5%" today. With the change the preview reads "+37.5% (+12.5%)", because 3750 minus 2500 is 1250, divided by 100.0f only at the end. For the gain to match, the scaling and truncation must be identical for the next value, the value subtracted from it and the value displayed on the current side. I put that step in one small method, GetPercentUnits, and let all three use it. It keeps the scaled value in a float local before the cast, as the present lines do, so the current-side text for 0.25 is still "+25%".

Another route is to recalculate the attribute at the current star and compare the two calculated results. That would be tidy if the stored value always equalled the calculation, but the rows on screen show the stored value. If the two ever differed, the suffix would disagree with the number the player is reading. Using attri_value_ keeps the suffix tied to what is displayed.

The edge cases sit in the suffix itself, in GetAttrGainText. When the truncated figures are equal it returns an empty string, so the row keeps today's text without a meaningless "(+0)". A change smaller than the displayed precision falls under the same rule, which is right because both visible numbers are then the same. I do not expect a decrease, but if the data produces one, the integer's own minus sign appears, giving for example " (-3)"; hiding it would mislead. I use plain parentheses and no colour tag, since I would have to check whether these number labels interpret markup.

Nothing changes for callers. CardEquipPanelUI still constructs the panel, calls SetData and EquipDropStar, and reads m_Equip and gameObject as before, and the new methods are private. The comment describing the preview rows has to mention the gain, since it currently says they show only next-star values. The longer text may be tight in the number label, so its width in the prefab still has to be checked with a long percentage.

A test should pin the two examples above: 10.9 to 12.7 giving "+12 (+2)", and 0.25 to 0.375 giving "+37.5% (+12.5%)". It should also cover a pair such as 12.1 and 12.7, which must leave the preview at "+12" with no suffix, and confirm that a stored 0.25 still reads "+25%" on the current side.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The same layout for rows Obj_New_Attribute_0 to Obj_New_Attribute_3, which show the
-    /// attribute values at the next star.
+    /// attribute values at the next star, each followed by its change from the current star when
+    /// the shown value differs.
     /// </summary>
     List<GameObject> m_Obj_New_AttributeList;
     List<UILabel> m_New_AttributeList_Label_Name;
@@ -435,15 +436,20 @@
                     // by 100, which leaves at most two decimals. For example, 0.125 becomes 1250,
                     // then 12.5, shown as "+12.5%". Digits past the hundredth of a percent are
                     // dropped, not rounded.
-                    nValue = nValue * 10000;
-                    tempValue = (int)(nValue);
+                    tempValue = GetPercentUnits(nValue);
                     nValue = tempValue / 100.0f;
-                    m_New_AttributeList_Label_Num[index].text = "+" + (nValue) + "%";
+                    // The gain is taken between the truncated values, so it always matches the two
+                    // numbers on the panel.
+                    int gain = tempValue - GetPercentUnits(m_Equip.attrs_[i].attri_value_);
+                    m_New_AttributeList_Label_Num[index].text = "+" + (nValue) + "%" + GetAttrGainText(gain, true);
                 }
                 else
                 {
                     // Whole-number attributes are truncated toward zero, so 12.7 shows as "+12".
-                    m_New_AttributeList_Label_Num[index].text = "+" + (int)(nValue);
+                    // Both sides are truncated before the gain is taken, as for percent values.
+                    tempValue = (int)(nValue);
+                    int gain = tempValue - (int)(m_Equip.attrs_[i].attri_value_);
+                    m_New_AttributeList_Label_Num[index].text = "+" + tempValue + GetAttrGainText(gain, false);
                 }
 
                 index++;
@@ -526,8 +532,7 @@
             {
                 // Same percent formatting as the preview, so a stored 0.25 gives 2500, then 25,
                 // shown as "+25%".
-                nValue_0 = m_Equip.attrs_[i].attri_value_ * 10000;
-                tempValue_0 = (int)(nValue_0);
+                tempValue_0 = GetPercentUnits(m_Equip.attrs_[i].attri_value_);
                 nValue_0 = tempValue_0 / 100.0f;
                 m_AttributeList_Label_Num[index_0].text = string.Format("+{0}%", nValue_0);
             }
@@ -545,6 +550,33 @@
             index_0++;
         }
         m_starGrid_0.Reposition();
+    }
+
+    /// <summary>
+    /// Converts a percent attribute to whole hundredths of a percent, so 0.125 becomes 1250.
+    /// Anything smaller is dropped, not rounded.
+    /// </summary>
+    int GetPercentUnits(float value)
+    {
+        float scaled = value * 10000;
+        return (int)(scaled);
+    }
+
+    /// <summary>
+    /// Builds the suffix that shows how much an attribute changes at the next star, for example
+    /// " (+20)" or " (+2.5%)". A percent gain is given in hundredths of a percent. The suffix is
+    /// empty when the shown value does not change.
+    /// </summary>
+    string GetAttrGainText(int gain, bool isPercent)
+    {
+        if (gain == 0)
+            return string.Empty;
+
+        // A negative number already carries its own sign.
+        string sign = gain > 0 ? "+" : string.Empty;
+        if (isPercent)
+            return string.Format(" ({0}{1}%)", sign, gain / 100.0f);
+        return string.Format(" ({0}{1})", sign, gain);
     }
 
     /// <summary>
